An order in the pickup queue can carry a time until which it is held, but its one-line queue summary never says so. Staff cannot tell from it that a hold is running out or already over. Show the hold in that summary, on the counter's own clock, with the date when it is not today. Give the minutes left during the last half hour, and say when the hold has ended. Say nothing once the customer is here or the order is cancelled or a no-show. The same wording should be obtainable by itself, also for a given moment. Orders without a hold must read as today.

The order carries HoldUntilUtc, and its comment says only that null means no hold time applies. The summary ends by joining three things: the mode, the total and the items. None of them mentions the hold, so an order whose hold runs out in five minutes reads exactly like one held until tomorrow. The data is already on the object, and only the wording is missing.

The summary is the right place for it, because it is the one line meant for the queue. ArrivalText is the tempting alternative, but it answers a different question, namely where the customer is, and its last arm is a fixed "Placed — waiting". WebPickupCart also passes ArrivalText along, so altering it would change text outside the queue. I leave it as it is and give the hold its own wording.

Within the line, the hold belongs at the end of the mode, after the address and before the total. The items come last and can be long, so anything placed behind them is the first thing lost on a narrow screen. Appending to mode also follows the way the address is added just above, and the final return needs no change. The step that leads with where the customer is still runs afterwards, so its prefix stays in front.

Take an order whose mode reads Pickup, with a total of 16 and items reading 2× Cuticle oil, held until 14:30 UTC. Assume it is 14:10 UTC, the counter's clock is also on UTC and the culture is US English. Today the line is "Pickup · $16.00 · 2× Cuticle oil". With the hold it becomes "Pickup · hold until 2:30 PM, 20 min left · $16.00 · 2× Cuticle oil". At 13:00 it would say only "hold until 2:30 PM", and at 14:45 it would say "hold ended 2:30 PM".

The minutes appear only when thirty or fewer are left. Hours away, a countdown is noise and the clock time says enough. Close to the end, the difference between twenty minutes and three is what staff act on. I keep the clock time next to the minutes because the text is worked out when it is read. If the screen is not redrawn for a while the count goes stale, but the time beside it remains right. How often the queue is redrawn still has to be checked.

The boundaries need settling. A hold is over from the moment it names, so an equal time counts as ended. With exactly thirty minutes left the count is shown, because only more than thirty gives the plain form. Minutes are rounded up: twenty seconds before the end reads "1 min left", and a running hold can never claim zero minutes.

Status matters as well. Once the customer has arrived, the deadline no longer matters, and "hold ended" beside someone standing at the counter would only invite an argument. A cancelled order or one marked DidNotArrive is closed, so its hold is equally beside the point. For those three statuses the hold text is empty. Placed, CustomerEnRoute and ReadyForPickup keep it, and so does an unknown or empty status, since staying silent there could hide a real deadline. I compare without regard to case, as the summary already does when it looks for CustomerArrived.

The property name promises UTC, but a DateTime does not enforce it. Comparing two values ignores their Kind, so a local value set against the UTC clock would be wrong by the whole offset. I therefore convert a local value, keep a UTC one, and treat an unspecified one as UTC because that is what the name says. Calling ToUniversalTime on everything would be wrong here, since it takes an unspecified value to be local time. All comparison happens in UTC, so a clock change during the hold does not distort the minutes left.

For display the time is turned into the counter's local time and formatted in the current culture, like the total. The short time alone is ambiguous for a hold that ends tomorrow or ended yesterday, so the date joins it whenever the local day differs from the current one. This applies just before midnight too: at 23:50 a hold until 00:10 shows the next day's date together with "20 min left". That is slightly long, but correct.

The wording has to depend on the current time, and I do not want that buried in the summary where nothing can pin it down. So the text comes from a method that takes the moment as an argument, and a property passes it DateTime.UtcNow. The summary reads the property. I considered giving the summary a moment of its own too, but that would mean reshaping the whole getter for little gain.

An order with a null hold yields an empty text and the summary appends nothing, so its line is the same as now. The comments on Status and HoldUntilUtc should say how the two interact, and the summary's own comment should mention the hold. PickupQueue builds its own text from Delivery and Spot. That is separate from this, and whether it should show the hold as well is probably worth a later look.

Tests should call the method with fixed moments: null hold, more than thirty minutes left, exactly thirty, a few seconds, exactly at the end, and past it. Others should cover the three silent statuses in mixed case, a hold on another local day, and an unspecified Kind giving the same text as a UTC one. They should fix the culture and build expected times through the same local conversion, or they will depend on the machine. For the summary, one test with a hold far in the future and one without are enough to pin the position and the unchanged line.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed class StorefrontPickupOrder
 {
+    /// <summary>Once no more than this is left of a hold, the minutes are shown too.</summary>
+    private static readonly TimeSpan HoldEndingSoon = TimeSpan.FromMinutes(30);
+
     /// <summary>The number the customer was shown.</summary>
     public string OrderNumber { get; set; } = string.Empty;
     public string CustomerName { get; set; }
@@ -27,14 +30,16 @@
     /// <summary>
     /// One of: <c>Placed</c>, <c>CustomerEnRoute</c>, <c>CustomerArrived</c>,
     /// <c>ReadyForPickup</c>, <c>DidNotArrive</c>, <c>Cancelled</c>. The counter is
-    /// shown something simpler — see <see cref="ArrivalText"/>.
+    /// shown something simpler — see <see cref="ArrivalText"/>. A hold is no longer
+    /// mentioned after <c>CustomerArrived</c>, <c>DidNotArrive</c> or <c>Cancelled</c>.
     /// </summary>
     public string Status { get; set; } = string.Empty;
 
     public DateTime CreatedUtc { get; set; }
 
     /// <summary>
-    /// Null when no hold time applies.
+    /// Until when the order is kept for the customer. Null when no hold time applies.
+    /// The counter is shown <see cref="HoldText"/>.
     /// </summary>
     public DateTime? HoldUntilUtc { get; set; }
 
@@ -60,7 +65,41 @@
         _ => "Placed — waiting"
     };
 
-    /// <summary>One line for the queue: how, how much and what.</summary>
+    /// <summary>How the hold stands right now, or empty when there is nothing to say.</summary>
+    public string HoldText => HoldTextAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// How the hold stands at <paramref name="nowUtc"/>. Empty without a hold time, and once
+    /// the customer is here or the order is closed.
+    /// </summary>
+    public string HoldTextAt(DateTime nowUtc)
+    {
+        if (HoldUntilUtc is not { } holdUntil || !IsWaitingForCustomer)
+        {
+            return string.Empty;
+        }
+
+        var now = AsUtc(nowUtc);
+        var until = AsUtc(holdUntil);
+        var shown = CounterTime(until, now);
+
+        // The hold is over from the very moment it names.
+        if (until <= now)
+        {
+            return $"hold ended {shown}";
+        }
+
+        var left = until - now;
+        if (left > HoldEndingSoon)
+        {
+            return $"hold until {shown}";
+        }
+
+        // Rounded up, so a running hold never reads "0 min left".
+        return $"hold until {shown}, {(int)Math.Ceiling(left.TotalMinutes)} min left";
+    }
+
+    /// <summary>One line for the queue: how, until when, how much and what.</summary>
     public string Summary
     {
         get
@@ -93,6 +132,13 @@
                 mode += $" · {ShipAddress.Trim()}";
             }
 
+            // The hold goes before the total and the items, which can be long.
+            var hold = HoldText;
+            if (hold.Length > 0)
+            {
+                mode += $" · {hold}";
+            }
+
             // Lead with where the customer is.
             if (string.Equals(Status, "CustomerArrived", StringComparison.OrdinalIgnoreCase))
             {
@@ -111,6 +157,24 @@
             return $"{mode} · {Total:C} · {items}";
         }
     }
+
+    private bool IsWaitingForCustomer =>
+        !string.Equals(Status, "CustomerArrived", StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(Status, "DidNotArrive", StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(Status, "Cancelled", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A time on the counter's own clock, with the date when it is not today.</summary>
+    private static string CounterTime(DateTime utc, DateTime nowUtc)
+    {
+        var local = utc.ToLocalTime();
+        return local.Date == nowUtc.ToLocalTime().Date ? $"{local:t}" : $"{local:g}";
+    }
+
+    /// <summary>A time of unspecified kind is taken to be UTC already.</summary>
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
 }
 
 public sealed class StorefrontPickupLine
